When a shopper swipes a known barcode and is asked for a password, or types a wrong password, the identity manager waits in that half-finished state with the entered name indefinitely. The inactivity timeout only covers shoppers who are fully logged in, so an abandoned password prompt leaves a stale name behind (IsAnonymousUser stays false) until someone else happens to swipe or log in. An abandoned attempt should expire after the same login inactivity timeout, revert to anonymous, and be announced through a new PendingLoginExpired event so the UI can dismiss the prompt.

The manager splits its states into an anonymous group (Anonymous, CheckingShopper, WaitSecret, Failed) and the rest. SetState starts the one-shot inactivity timer only when it crosses from the anonymous group to a logged-in state. It clears credentials and stops that timer only on the way back. WaitSecret and Failed sit inside the anonymous group, so entering them arms nothing. A shopper who swipes, receives KnownShopperNeedSecret and walks away leaves the machine in WaitSecret with ShopperName holding the swiped id. No timer is running, and that name stays until another swipe or login overwrites it. Failed behaves the same after a wrong password. The comments on IsAnonymousUser and Logout already acknowledge that the entered name survives in those two states.

I want an expiry for exactly those two waiting states. CheckingShopper is different. There the machine is waiting on the provider rather than on the shopper, and the provider's callback moves the state on for each outcome it recognises. So I keep a separate set of pending states, WaitSecret and Failed, and a second one-shot timer that runs only while the state is in that set.

I considered reusing the existing inactivity timer, but it has clear semantics tied to IsLoggedIn. InactivityTimeout raises LoginExpired through IdentityEvent, and subscribers probably treat that as "a logged-in shopper was kicked out". Firing it for someone who never logged in would change what today's subscribers receive. So the abandoned attempt gets its own timer and its own public event, PendingLoginExpired. The event uses the existing IdentityEventDelegate and IdentityEventArgs, with a null first name, the abandoned name as the second, and IdentityType.LoginExpired. The duration reuses _machineSettings.LoginInactivityTimeout, read the same way the inactivity timer reads it, so no new setting is needed.

SetState is the natural place to arm and disarm the new timer, because every state change already passes through it. Each call restarts the countdown when the new state is pending and stops it otherwise. That gives several useful cases at once. CheckingShopper to WaitSecret starts it. WaitSecret to Failed gives the shopper a fresh period after a wrong password. Moving to CheckingShopper (Login does this before calling CheckValidShopper), LoggedIn or Anonymous ends it. The existing crossing logic for the inactivity timer stays as it is.

Threading needs the most care. The timer callback runs on a thread-pool thread. IdentificationProviderHandler runs on whatever thread the provider uses and holds no lock. Login and Logout hold the Provider lock, and InactivityTimeout and KickWatchdog hold _inactivityTimer. If SetState took _inactivityTimer or Provider, I would create opposite lock orders and a deadlock. So I add a private lock object used only around swapping _state, arming or stopping the pending timer, and the expiry check in the callback. Nothing else is ever acquired while it is held. The outer paths take it last, which keeps the ordering one-way.

A one-shot System.Threading.Timer can still deliver a callback that was already queued when Change was called. So a late callback from an earlier attempt could expire a later one early. To rule that out I record a deadline in UTC whenever the countdown starts, and reset it to DateTime.MaxValue whenever it stops. The callback acts only if the state is still pending, the deadline is not MaxValue, and the deadline has passed. If it arrives early, it re-arms for the remaining milliseconds, rounded up, rather than dropping the expiry. The MaxValue check also makes a callback after stopping or disposal a no-op, so it never calls Change on a disposed timer.

On expiry the callback captures ShopperName and sets _state to Anonymous directly. It then clears the deadline and calls ClearLoginCredential, all under the lock, so a concurrent Login cannot set a new name that the callback then wipes. ClearLoginCredential is called explicitly because the move from WaitSecret to Anonymous stays inside the anonymous group, and SetState would not clear the name. The event is raised after the lock is released. A handler that calls Login or Logout therefore takes Provider without holding the new lock. The handler sees a manager that is already anonymous, with the abandoned name carried in the args.

SwipeId has a hole that this feature would otherwise widen. When no one is logged in, it sets ShopperName and calls CheckKnownShopper without changing state. A second shopper swiping while the first is stuck in WaitSecret would leave the old pending countdown running over the new id, and it could clear that id mid-check. I make SwipeId move to CheckingShopper first, as Login already does, then set the name. Setting the state first matters because the pending countdown could otherwise fire after the name was set and clear it. I do the same in the branch after Logout for consistency. Within the anonymous group this changes nothing else. IsLoggedIn stays false and the name is not cleared. The provider's KNOWN, UNKNOWN, VALID and INVALID outcomes lead to the same states as before.

KickWatchdog today does nothing when no one is logged in. A shopper typing a password in WaitSecret is exactly when something probably kicks the watchdog on each touch. Without a restart the prompt could expire under their fingers. So when the manager is not logged in but the state is pending, a kick restarts the pending countdown. That runs inside the same try and catch style, with a debug-level log on failure. The lock order there is _inactivityTimer then the new lock, which is consistent with the other paths.

Dispose gets a separate try block that stops and disposes the pending timer under its lock before the inactivity timer is shut down. A failure is logged at error level, mirroring the existing step. The finalizer calls Dispose again. The second Change on the disposed timer throws ObjectDisposedException, which is caught and logged, just as the existing inactivity block already behaves.

Take a swipe of "12345" that the provider reports as KNOWN. Today the state becomes WaitSecret, ShopperName is "12345" and IsAnonymousUser returns false. With no password entered, that is still the case indefinitely. With the new lines, after LoginInactivityTimeout milliseconds without a kick, the state is Anonymous and ShopperName is "anonymous". IsAnonymousUser returns true, and PendingLoginExpired fires once with "12345" as the second name.

Now suppose, from that WaitSecret, another shopper swipes "678". Today the state stays WaitSecret and the name becomes "678" before the known-shopper check completes. With the new lines the state becomes CheckingShopper and the pending countdown stops, so it cannot clear "678". The provider's answer then moves on as before, and a KNOWN answer starts a fresh countdown.

Logout from WaitSecret or Failed still leaves the entered name in place, as its comment says. It now stops the pending countdown, since the state becomes Anonymous. I am not changing what Logout clears. Comments that the feature makes false need fixing: the constructor's remark about "the timer", SetState's claim that CheckingShopper to WaitSecret changes nothing, KickWatchdog's "does nothing" and the INVALID case's note about no timer starting.

Tests should pin down a few behaviours with a short LoginInactivityTimeout. A KNOWN outcome followed by waiting should end anonymous and raise PendingLoginExpired exactly once with the entered name. A Login that moves to CheckingShopper before the deadline should see no expiry. An INVALID after WaitSecret should restart the countdown. KickWatchdog in WaitSecret should postpone the expiry. A logged-in shopper should never receive PendingLoginExpired, and the existing LoginExpired path should still behave as before.

@@ -75,6 +75,35 @@
 
         //timer for inactivity timeout
         private readonly Timer _inactivityTimer;
+        /// <summary>
+        /// One-shot timer for an abandoned login attempt. It runs only while the state is one of
+        /// _pendingStates, so a shopper who is challenged for a password, or fails an attempt, and
+        /// then walks away does not leave the entered name behind indefinitely.
+        /// </summary>
+        private readonly Timer _pendingLoginTimer;
+        /// <summary>
+        /// Guards swapping _state, the pending-login timer and its deadline. No other lock is taken
+        /// while it is held, so it cannot deadlock with Provider or _inactivityTimer.
+        /// </summary>
+        private readonly object _pendingLoginLock = new object();
+        /// <summary>
+        /// When the current pending attempt expires, or MaxValue when none is armed. A callback
+        /// arriving before this moment belongs to an earlier attempt and only re-arms the timer.
+        /// </summary>
+        private DateTime _pendingLoginDeadline = DateTime.MaxValue;
+        /// <summary>
+        /// States in which the machine waits for the shopper to finish a login attempt.
+        /// CheckingShopper is excluded because there the machine waits for the provider.
+        /// </summary>
+        private readonly IdentityState[] _pendingStates = {IdentityState.WaitSecret, IdentityState.Failed};
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a login attempt in WaitSecret or Failed is abandoned
+        /// for LoginInactivityTimeout milliseconds. The state is already back to Anonymous and the
+        /// entered name cleared; the args carry that name as the second name with
+        /// IdentityType.LoginExpired, so a password prompt can be dismissed.
+        /// </summary>
+        public event IdentityEventDelegate PendingLoginExpired;
         private readonly BLMachineSettingsMgr _machineSettings;
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private readonly object _identityEventLock = new object();
@@ -100,9 +129,9 @@
         private readonly string _anon = "anonymous";
 
         /// <summary>
-        /// The timer is created with an Infinite due time, so it does not run until a login starts
-        /// it. owner.MachineSettings is read once here and supplies the timeout for every later
-        /// timer start.
+        /// Both timers are created with an Infinite due time, so neither runs until a login or a
+        /// pending login attempt starts it. owner.MachineSettings is read once here and supplies the
+        /// timeout for every later timer start.
         /// </summary>
         public BLIdentityMgr(TSVMgr owner, IShopperLoginProvider provider, ICrudShopper crudShopper)
         {
@@ -112,6 +141,7 @@
             Provider.ValidationComplete += IdentificationProviderHandler;
             _machineSettings = owner.MachineSettings;
             _inactivityTimer = new Timer(InactivityTimeout, null, Timeout.Infinite, Timeout.Infinite);
+            _pendingLoginTimer = new Timer(PendingLoginTimeout, null, Timeout.Infinite, Timeout.Infinite);
             // Shopper 1 with empty fields stands for the anonymous login and is what
             // LoggedInShopper holds until a validation succeeds.
             _anonShopper = new Shopper(1) {EmailAddress = "", FirstName = "", HashedSecret = "", LastName = "", MiddleName = "", ShopperName = _anon};
@@ -177,6 +207,61 @@
         }
 
         /// <summary>
+        /// Arms the pending-login timer for a full LoginInactivityTimeout and records the deadline.
+        /// Must be called with _pendingLoginLock held.
+        /// </summary>
+        private void StartPendingLoginTimer()
+        {
+            _log.Info(string.Format("::BLIdentityMgr: StartPendingLoginTimer() starting pending login timer of {0} milliseconds", _machineSettings.LoginInactivityTimeout));
+            _pendingLoginDeadline = DateTime.UtcNow.AddMilliseconds(_machineSettings.LoginInactivityTimeout);
+            _pendingLoginTimer.Change(_machineSettings.LoginInactivityTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called with _pendingLoginLock held.
+        /// </summary>
+        private void StopPendingLoginTimer()
+        {
+            _pendingLoginDeadline = DateTime.MaxValue;
+            _pendingLoginTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The state and the name are reset under _pendingLoginLock,
+        /// and PendingLoginExpired is raised after the lock is released so that handlers may call
+        /// Login or Logout.
+        /// </summary>
+        private void PendingLoginTimeout(object o)
+        {
+            string abandonedName;
+            lock (_pendingLoginLock)
+            {
+                if (!_pendingStates.Contains(_state) || _pendingLoginDeadline == DateTime.MaxValue)
+                {
+                    return;
+                }
+
+                var remaining = (_pendingLoginDeadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    // A late callback from an earlier attempt; wait for the current deadline.
+                    _pendingLoginTimer.Change((int) Math.Ceiling(remaining), Timeout.Infinite);
+                    return;
+                }
+
+                abandonedName = ShopperName;
+                _log.Info("::BLIdentityMgr: login attempt for " + abandonedName + " abandoned in state " + _state);
+                _state = IdentityState.Anonymous;
+                _pendingLoginDeadline = DateTime.MaxValue;
+                // Moving inside the anonymous group does not clear the name, so clear it here.
+                ClearLoginCredential();
+            }
+
+            var handler = PendingLoginExpired;
+            if (handler != null) handler(this, new IdentityEventArgs(null, abandonedName, IdentityType.LoginExpired));
+        }
+
+        /// <summary>
         /// Copying the delegate first means an unsubscribe between the null check and the call
         /// cannot leave it null. Handlers run on whichever thread raised the change.
         /// </summary>
@@ -188,8 +273,10 @@
 
         /// <summary>
         /// Restarts the full countdown, so each kick postpones expiry by another
-        /// LoginInactivityTimeout; when no one is logged in it does nothing. A failure to change
-        /// the timer is only logged at debug level.
+        /// LoginInactivityTimeout. While a login attempt waits in WaitSecret or Failed it restarts
+        /// the pending-login countdown instead, so a shopper entering a password is not cut off;
+        /// when no one is logged in and no attempt is pending it does nothing. A failure to change
+        /// either timer is only logged at debug level.
         /// </summary>
         public void KickWatchdog()
         {
@@ -211,19 +298,51 @@
                         _log.Debug("Failed to kick timer", e);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only crossings between the anonymous group and the rest take effect: CheckingShopper to
-        /// WaitSecret changes nothing, WaitSecret to LoggedIn starts the timer, and LoggedIn to
-        /// Anonymous clears credentials and stops it. Moves inside the anonymous group leave
-        /// ShopperName as it was.
+                else
+                {
+                    lock (_pendingLoginLock)
+                    {
+                        if (_pendingStates.Contains(_state))
+                        {
+                            try
+                            {
+                                StartPendingLoginTimer();
+                            }
+                            catch (Exception e)
+                            {
+                                _log.Debug("Failed to kick pending login timer", e);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crossings between the anonymous group and the rest drive the inactivity timer:
+        /// WaitSecret to LoggedIn starts it, and LoggedIn to Anonymous clears credentials and stops
+        /// it. Moves inside the anonymous group leave ShopperName as it was. Independently, every
+        /// call restarts the pending-login countdown when the new state is WaitSecret or Failed and
+        /// stops it otherwise, so CheckingShopper to WaitSecret starts it and WaitSecret to
+        /// CheckingShopper or Anonymous ends it.
         /// </summary>
         private void SetState(IdentityState state)
         {
-            var oldState = _state;
-            _state = state;
+            IdentityState oldState;
+            lock (_pendingLoginLock)
+            {
+                oldState = _state;
+                _state = state;
+
+                if (_pendingStates.Contains(state))
+                {
+                    StartPendingLoginTimer();
+                }
+                else
+                {
+                    StopPendingLoginTimer();
+                }
+            }
 
             var wasAnon = _anonStates.Contains(oldState);
             var nowAnon = _anonStates.Contains(state);
@@ -274,6 +393,9 @@
 
             if (!IsLoggedIn)
             {
+                // Moving to CheckingShopper first ends any pending attempt, so its countdown cannot
+                // clear the newly swiped id while the provider checks it.
+                SetState(IdentityState.CheckingShopper);
                 ShopperName = id;
                 Provider.CheckKnownShopper(ShopperName);
             }
@@ -292,6 +414,7 @@
 
                 // This is set after Logout because Logout's move to Anonymous resets ShopperName
                 // to the anonymous name.
+                SetState(IdentityState.CheckingShopper);
                 ShopperName = id;
                 Provider.CheckKnownShopper(ShopperName);
             }
@@ -334,8 +457,9 @@
                     _log.Info("::BLIdentityMgr: Shopper " + LoggedInShopper.ShopperName + " successfully logged in.");
                     OnIdentityEvent(this, new IdentityEventArgs(args.Shopper.ShopperName, ShopperName, IdentityType.LoggedIn));
                     break;
-                // Failed is in the anonymous group, so the entered name is kept and the timer is
-                // not started.
+                // Failed is in the anonymous group, so the entered name is kept and the inactivity
+                // timer is not started; the pending-login countdown restarts instead and clears the
+                // name if the shopper does not try again.
                 case ValidationType.INVALID:
                     SetState(IdentityState.Failed);
                     _log.Info("::BLIdentityMgr: Shopper " + args.Shopper.ShopperName + " failed logged in.");
@@ -579,8 +703,8 @@
         }
 
         /// <summary>
-        /// Logs out first, then stops and disposes the timer; each step catches and logs its own
-        /// failure, so the second step still runs.
+        /// Logs out first, then stops and disposes the pending-login timer and the inactivity
+        /// timer; each step catches and logs its own failure, so the later steps still run.
         /// </summary>
         public void Dispose()
         {
@@ -591,6 +715,23 @@
             catch (Exception e)
             {
                 _log.Error("::BLIdentityMgr:: Log out on Dispose failed", e);
+            }
+
+            //shut down the pending login timer
+            try
+            {
+                if (_pendingLoginTimer != null)
+                {
+                    lock (_pendingLoginLock)
+                    {
+                        StopPendingLoginTimer();
+                        _pendingLoginTimer.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to dispose of pendingLoginTimer", e);
             }
 
             //shut down the inactivity timer
